When a rejected character gets into the group name box, it is stripped out but the caret jumps to the start, so whatever the user types next lands in front of the name. The caret should stay where the user was working.

When the text fails ValidateTxtNumBerOrEnglish, the TextChanged handler rebuilds it from the characters that pass on their own and assigns the result to GroupNameTxtBox.Text. Assigning Text on a WPF TextBox replaces the whole content and leaves the caret at index 0, and nothing after the assignment puts it back. The filtering itself is right; what gets lost is the user's position.

Take "ab中1" with 中 rejected and the caret just after it, at index 3. Today the box becomes "ab1" with the caret at 0, so typing 2 next gives "2ab1". With the position carried over, the caret lands at 2, between b and 1, and the same key gives "ab21". Pasting "中c" in front of "ab" gives "中cab" with the caret at 2; the filtered text is "cab" and the caret should be at 1, because only c was kept from what stood before it.

Moving the caret to the end of the new text would be shorter, but it only suits typing at the end and would still throw the user out of the middle of a name. Restoring the old index as it was is also wrong, since it is too far right by the number of rejected characters before it. The loop already decides which characters survive, so I count the kept ones whose index is below the old caret. The caret has to be read before Text is assigned and set afterwards.

The assignment raises TextChanged again, but the filtered text should pass validation or be empty, so the nested call changes nothing and the outer one sets the caret last. If every character is rejected, the count is 0, which suits an empty box. A test should pin down the caret for a rejected character at the start, middle and end, and for a mixed paste. IME input deserves a manual check, since I am relying on the caret already being updated when the event fires. The view models that create RadioGroupCtrl use only its parameterless constructor, so nothing changes for them.

@@ -3,8 +3,8 @@
  * registers it with AddListen, and wires five page-size buttons whose choice sets VM.PageSize and
  * reloads through RefreshOpenNode. GroupNameTxtBox is limited to characters that
  * NetDataCommon.ValidateTxtNumBerOrEnglish accepts by rebuilding its text without the rejected
- * ones after each change. The page-size toggle is unchecked after a choice and whenever its popup
- * closes.
+ * ones after each change, and the caret stays at the same point among the characters that remain.
+ * The page-size toggle is unchecked after a choice and whenever its popup closes.
  */
 using IModelDataHandle;
 using IModelDataHandle.ResponseModel;
@@ -144,6 +144,10 @@
                 {
                     //在可以允许的范围内选择性的删除
                     string newText = "";
+                    // Assigning Text moves the caret to the start, so its new place is worked out
+                    // here: right after the kept characters that stood before it.
+                    int caretIndex = this.GroupNameTxtBox.CaretIndex;
+                    int newCaretIndex = 0;
                     for (int i = 0; i < value.Length; i++)
                     {
                         // Each character is validated on its own. For "ab中1" with 中 rejected, "a",
@@ -151,10 +155,16 @@
                         if (NetDataCommon.ValidateTxtNumBerOrEnglish(value[i].ToString()))
                         {
                             newText += value[i].ToString();
+                            if (i < caretIndex)
+                            {
+                                newCaretIndex++;
+                            }
                         }
                     }
                     //重置
                     this.GroupNameTxtBox.Text = newText;
+                    // Must follow the assignment above, which resets the caret.
+                    this.GroupNameTxtBox.CaretIndex = newCaretIndex;
 
                 }
             }
